Reviewing a stocktake means reading every count line, because the line list always includes items whose counted quantity matches what is on hand. Let callers ask for only the lines where the two differ, while existing calls keep getting the full list.

GetStocktakeLines takes no arguments and returns one row per part, warehouse and bin, whether or not the count agrees with stock. On hand sums QtyFound and counted sums QtyFound - QtyNotFound + QtyAdded, so the information that marks a discrepancy is already there, but anyone who wants only the discrepancies has to read the whole list and compare the two quantities on each row.

I add an optional variancesOnly argument that defaults to false. When it is true, a HAVING clause is placed after the grouping and keeps only groups whose two sums differ. Filtering the returned list afterwards would also work, but then every matching row is still fetched and mapped just to be thrown away. The condition cannot go in the where clause, since it compares sums rather than single details. I insert it as fixed text through a placeholder; nothing from a caller reaches the SQL that way, and @stocktake stays a parameter.

Take a group with found 10, not found 2 and added 1: on hand is 10 and counted is 9. It is returned today, and it is returned with either value of the option. A group with found 10 and nothing missing or added gives 10 and 10; it is returned today and by default, but left out when variancesOnly is true. Not found 2 and added 2 in the same group cancel out, so that row is left out as well, which is right for a net difference. Null sums are treated as 0 on both sides, so a group with no quantities at all is not a variance.

StocktakeData calls this method without arguments, so it still compiles and gets the full list; offering the option further up is separate work. A test should pin down the default list against the filtered one, using the 10 and 9 group, the 10 and 10 group, the cancelling group and a group with no quantities.

@@ -117,8 +117,20 @@
 		}
 
 
-        public IList<StocktakeLine> GetStocktakeLines()
-        {
+        /// <summary>
+        /// Returns the count lines of the stocktake. With variancesOnly set, only lines whose
+        /// counted quantity differs from the quantity on hand are returned.
+        /// </summary>
+        public IList<StocktakeLine> GetStocktakeLines(bool variancesOnly = false)
+        {
+            // Compares the summed quantities of each row, with null sums taken as 0. Details that
+            // cancel out within a row, such as not found 2 and added 2, are not a variance.
+            string varianceFilter = variancesOnly
+                ? @"having
+	            ISNULL(SUM(IN_StockTakeLineDetails.[QtyFound]-IN_StockTakeLineDetails.[QtyNotFound] + IN_StockTakeLineDetails.[QtyAdded]),0)
+	                <> ISNULL(SUM(IN_StockTakeLineDetails.[QtyFound]),0)"
+                : "";
+
             // Returns one row per part, warehouse and bin. The bin is the stock-on-hand bin
             // description or else the line's own bin, with the no-bin marker and null both shown
             // as empty. On hand sums QtyFound, and counted sums QtyFound - QtyNotFound + QtyAdded,
@@ -155,7 +167,8 @@
 	            IIF(ISNULL(IN_SOH.BinLocationDesc, [IN_StockTakeLines].BinLocation) = '<<No Bin Name>>','',COALESCE(ISNULL(IN_SOH.BinLocationDesc, [IN_StockTakeLines].BinLocation),'')) ,
 	            IN_Main.Units
 
-            ", new DbParameter[] {
+            $VARIANCEFILTER$
+            ".Replace("$VARIANCEFILTER$", varianceFilter), new DbParameter[] {
                 CreateParameter("@stocktake", stocktake)
             }, MapStocktakeLine);
 
